The worker balance queries on pay transactions total only the money amount, although each transaction also stores a number of tickets. A report that needs to state how many tickets a worker has accrued or settled by a given date has to build its own query. Callers should be able to ask for that count by worker, transaction type and date. Existing balances must stay exactly as they are.

The helper findTransSum opens a select on an MPTrans buffer, puts a sum on AmountCur and applies the range for worker, type and date. The summed field is fixed inside the helper, so every query started through it can only return money. NumOfTickets is a decimal field on the same table and needs the same kind of total, but nothing in the helper lets a caller ask for it. A ticket count cannot be worked back from an amount either, since ticket prices differ.

I want the summed field to become something the helper is told, while the range stays written once. So I split findTransSum into two overloads: the existing four-argument form passes the AmountCur id on, and a five-argument form does the work with whichever field id it receives. An optional parameter would be shorter, but the field ids are static readonly values resolved at run time, and C# does not accept those as defaults. Summing both fields in every query would also work, yet it would alter the select behind each existing balance for callers that never read the count.

On top of that I add a public static method, GetWorkerTicketsAsOf, taking the worker, the type and the date. MPWorkerBalanceReport_LeaveDP already calls GetWorkerBalanceAsOf with those three arguments in that order, so the new call reads the same way in a report. It runs one sum, reads NumOfTickets back from the buffer and disposes the buffer in a finally block, so a query that fails does not leave it open.

Take a worker with two ticket accruals inside the range, one of 2 tickets for 900 and one of 1 ticket for 450. Today the helper's select, run without joins, leaves 1350 in AmountCur, and no total of tickets is asked for. With the new method the same two rows give 3. The four-argument helper still asks for the AmountCur sum over the same range, so its result for these rows remains 1350. If a third row of 4 tickets is dated after the requested date, the range should leave it out and the answer is still 3.

One limit deserves a plain statement in the method's comment: the count covers every transaction of the type in the range and adds no joins. Amount queries may narrow their rows through joins that callers add after findTransSum, so for some types the count and the amount can probably cover different rows. I prefer the unfiltered count because it says what the table holds, without depending on a linked header. Tests should pin down the sum over several rows, the exclusion of another worker, another type and a later date, a worker with no matching rows, which should give 0, and an unchanged amount balance for the same data.

@@ -310,6 +310,30 @@
         }
 
         /// <summary>
+        /// Sums NumOfTickets of the worker's transactions of the given type up to trDate. Every
+        /// transaction of the type in that range counts, whether or not it has a worker
+        /// transaction header, because no joins are added here.
+        /// </summary>
+        public static decimal GetWorkerTicketsAsOf(long worker, MPTransactionTypeAll transtype, Date trDate)
+        {
+            decimal tickets = 0;
+            MPTrans trans = new MPTrans();
+
+            try
+            {
+                findTransSum(trans, worker, transtype, trDate, __k_NumOfTickets_ID);
+                trans.EndFind();
+                tickets = trans.NumOfTickets;
+            }
+            finally
+            {
+                disposeAll(trans);
+            }
+
+            return tickets;
+        }
+
+        /// <summary>
         /// Only LeaveAccrual builds a query here; for any other transaction type the method returns
         /// 0. It adds two pay-cycle line sums for the worker up to trDate. One comes from lines
         /// whose own worker transaction has the leave type. The other comes from lines whose worker
@@ -506,8 +530,17 @@
         /// </summary>
         private static void findTransSum(MPTrans trans, long worker, MPTransactionTypeAll transtype, Date trDate)
         {
+            findTransSum(trans, worker, transtype, trDate, __k_AmountCur_ID);
+        }
+
+        /// <summary>
+        /// Same select, but with the sum on the MPTrans field given by sumFieldId, which the
+        /// caller reads back from trans after EndFind.
+        /// </summary>
+        private static void findTransSum(MPTrans trans, long worker, MPTransactionTypeAll transtype, Date trDate, int sumFieldId)
+        {
             trans.Find(trans.__tablehandle());
-            sumField(trans, __k_AmountCur_ID);
+            sumField(trans, sumFieldId);
             PredefinedFunctions.Where(workerTypeDateRange(trans, worker, transtype, trDate), trans);
         }
 
